The trim dialog's view model is told when the surface name box and the target body list gain or lose focus, but it only passes that on to the native manager. The view has nothing to bind to if it wants to show which of the two inputs is currently active, for example to highlight it while the user picks in the drawing.

Expose the focus state of each input on the view model as a read-only value with change notification. The native manager must still receive every focus event, exactly as it does today.

The constructor builds four commands around focus: SurfaceNameGotFocusCommand, SurfaceNameLostFocusCommand, ListGotFocusCommand and ListLostFocusCommand. Each one is a single lambda that calls the matching method on NativeModel and does nothing else. So the view model is the place where focus changes arrive from the view, and it forgets each of them at once. Nothing in these four lines leaves a trace that a binding could read.

What I want is one bool per input: IsSurfaceNameFocused for the surface name box and IsListFocused for the list. Both are publicly readable with a private setter, because only the focus commands should decide their value. The setter compares with the stored value first and calls RaisePropertyChanged only on a real change, so a view that highlights the active input is not refreshed for nothing.

I consider a single "active input" value instead, an enum with a none case. It looks neater, but it has to guess about ordering: if the list reports gaining focus before the surface box reports losing it, the late loss would reset the shared value to none even though the list is active. Two independent flags have no such problem, since each pair of commands writes only its own flag. The price is that both may be true for a moment if the events arrive in that order, which is harmless for a highlight.

The other choice is whether to set the flag before or after the native call. I set it before. The native handler may well start a pick or move focus itself, though that is an inference from its name and still has to be checked. If it does, a lost-focus command can run while the got-focus call is still on the stack. With the flag set afterwards, the inner call would write false and the outer one would then overwrite it with true, leaving the box marked as active when it is not. With the flag set first, the last event wins. I put a short comment above the commands, because the order looks arbitrary otherwise.

Take a user clicking into the surface name box of a fresh dialog. Under the present lines, SurfaceNameGotFocusCommand calls NativeModel.OnSurfaceNameGotFocusCommand() and that is all; the view model looks the same before and after. Under the new lines, IsSurfaceNameFocused goes from false to true, one notification for that name is raised, and then the same native method is called. IsListFocused stays false throughout.

Now suppose the got-focus command runs a second time with no loss in between. Today the native manager is called twice, and it must still be called twice, since it may rely on each event. The new lambda keeps the native call outside any condition: the second run finds the flag already true, raises nothing and still forwards. When the loss arrives, the flag returns to false with a second notification and OnSurfaceNameLostFocusCommand() is called as before.

Setting the flag first has a small consequence on failure. If the native call throws, the exception leaves the command as it does now, but the flag has already changed. I think that is right, because the flag describes where the focus is in the view and not whether the manager coped with it. In the other direction, a listener that throws while handling the notification would keep the native call from happening. That is a new possibility, but a binding that only reads a bool is unlikely to do so.

The summary of SolidsTrimToSurfaceManagerViewModel says that every property setter registers a destroyer so that base disposal clears the value with null. A bool cannot be cleared with null and owns nothing to release, so the two new setters register none, and the sentence stops being true. I reword it to speak of the command, option and collection setters, and to say that the focus flags are plain values. I do not reset the flags on disposal either, as the dialog is then going away.

For code that uses the class, the two new properties are purely an addition: the four commands keep their names and their types. A view that wants the highlight has to bind one way, because the setters are private. The flags are also only as accurate as the events the view wires to the commands. If it listens for logical and not keyboard focus, that is what they report, so their documentation says the value is what the focus commands last reported.

A test should run each got-focus and lost-focus command and check the value of the matching flag, that the other flag is untouched, and that the native method is called once per run. It should also run a got-focus command twice and expect one notification but two native calls. The case most worth pinning down is the nested one: a native stand-in that executes SurfaceNameLostFocusCommand from inside its got-focus handler must leave IsSurfaceNameFocused at false.

@@ -170,8 +170,9 @@
 
     /// <summary>
     /// The dialog view model for trimming solids to a surface. It holds the commands and editable
-    /// options. Every property setter registers a destroyer so that base disposal clears the value
-    /// with null and disposes the previous one.
+    /// options. The command, option and collection setters register a destroyer so that base
+    /// disposal clears the value with null and disposes the previous one. The focus flags are plain
+    /// values and need no destroyer.
     /// </summary>
     public class SolidsTrimToSurfaceManagerViewModel : DialogViewModelBase4
     {
@@ -189,10 +190,12 @@
             ReselectAllCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReselectAllCommand());
             ReverseAllCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnReverseAllCommand());
             SelectSurfaceCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSelectSurfaceCommand());
-            SurfaceNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSurfaceNameGotFocusCommand());
-            SurfaceNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnSurfaceNameLostFocusCommand());
-            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
-            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListLostFocusCommand());
+            // The focus flags change before the native call, so a focus change raised from inside
+            // that call still leaves the flag at its latest value.
+            SurfaceNameGotFocusCommand = new ManagedUI.DelegateCommand(() => { IsSurfaceNameFocused = true; NativeModel.OnSurfaceNameGotFocusCommand(); });
+            SurfaceNameLostFocusCommand = new ManagedUI.DelegateCommand(() => { IsSurfaceNameFocused = false; NativeModel.OnSurfaceNameLostFocusCommand(); });
+            ListGotFocusCommand = new ManagedUI.DelegateCommand(() => { IsListFocused = true; NativeModel.OnListGotFocusCommand(); });
+            ListLostFocusCommand = new ManagedUI.DelegateCommand(() => { IsListFocused = false; NativeModel.OnListLostFocusCommand(); });
             Preview = new EditableBoolViewModel();
             SplitSolid = new EditableBoolViewModel();
             TrimmedSurfaceOption = new EditableIntViewModel();
@@ -845,6 +848,25 @@
         }
         
         /// <summary>
+        /// Whether the surface name input has the focus, as last reported by its focus commands.
+        /// </summary>
+        public bool IsSurfaceNameFocused
+        {
+            get
+            {
+                return m_IsSurfaceNameFocused;
+            }
+            private set
+            {
+                if (m_IsSurfaceNameFocused != value)
+                {
+                    m_IsSurfaceNameFocused = value;
+                    RaisePropertyChanged(@"IsSurfaceNameFocused");
+                }
+            }
+        }
+        
+        /// <summary>
         /// DoNotCreateModelHistory editable bool.
         /// </summary>
         public EditableBoolViewModel DoNotCreateModelHistory
@@ -872,6 +894,25 @@
 			    GC.KeepAlive(this);//Keeps variable until end of call(scope of object) to prevent calls to its finalize method					
 			}
         }
+        /// <summary>
+        /// Whether the target body list has the focus, as last reported by its focus commands.
+        /// </summary>
+        public bool IsListFocused
+        {
+            get
+            {
+                return m_IsListFocused;
+            }
+            private set
+            {
+                if (m_IsListFocused != value)
+                {
+                    m_IsListFocused = value;
+                    RaisePropertyChanged(@"IsListFocused");
+                }
+            }
+        }
+        
         /// <summary>
         /// SolidEntityReferences colletion.
         /// </summary>
@@ -1026,6 +1067,16 @@
         /// </summary>
         private EditableBoolViewModel m_DoNotCreateModelHistory;
         
+        /// <summary>
+        /// Holds whether the surface name input has the focus.
+        /// </summary>
+        private bool m_IsSurfaceNameFocused = false;
+        
+        /// <summary>
+        /// Holds whether the target body list has the focus.
+        /// </summary>
+        private bool m_IsListFocused = false;
+        
         
         /// <summary>
         /// Holds values in the SolidEntityReferences colletion.
